The test helper records everything the game prints in one buffer from the moment a test starts, and tests can only ask whether some text appears anywhere in it. That cannot show which click caused a message. An interstitial printed at startup satisfies a check meant for a later click. It also cannot show whether something happened once or twice. Tests need two things: the output produced since the latest click began, and a count of how often a text was printed, either over the whole run or since that click.

Play.Start swaps in a fresh StringWriter as Output and points Console at it, and nothing else touches the buffer afterwards. Every click, every wait and the startup itself append to the same text. The only way a test reads it today is Output.ToString(), which the existing tests pass to Assert.Contains, for example to look for "interstitial" or for the non-skippable video line.

That check is weak in two ways, and the shape of the helper causes both. First, it has no notion of when something was printed. If the game prints an ad line while it boots, an assertion placed after some later click still passes, even if that click printed nothing. Second, Contains only says yes or no. A rule like "the ad shows once, not on every visit" cannot be pinned down. Both are gaps in what the helper offers, not in the game, so the fix belongs here.

The natural point to divide the output is the click. Click is already the one place where a test drives the game by name, and Enter and EnterGame3 go through it too. I keep a private mark, the length of Output's StringBuilder, and set it in Click just before Host.Click runs. Setting it before the click matters. Anything the click prints synchronously, and anything printed during the Host.Wait that follows, then counts as that click's output. Start resets the mark to zero right after the new StringWriter is made. Until the first click, the text since the mark is simply the whole output, startup included.

A new property, Said, returns Output.ToString().Substring(mark). StringWriter.ToString gives the builder's contents, so the builder's Length at the time of the mark is a valid index into the later string. The buffer only ever grows between Start calls, so the substring never runs out of range. I chose a property over a method to match Top, Bar and Tip, which are all read-only views of the game's state in the same class.

For counting I add Count(text, sinceClick = false). With the default it counts over the whole Output. With true it counts over Said. Occurrences are ordinal and non-overlapping: after a hit, the search resumes at the hit plus the text's length. So Count("ad") over "[ad] ad" gives 2. An empty text would make that loop never advance, so the method asserts that the text is not null or empty, using Assert.False as the rest of the helper does with Assert.Null. I considered returning lines or splitting by newline instead. The existing checks match fragments like "interstitial" inside longer lines, though, so substring counting fits how tests already look at the output.

An example. Suppose startup prints "[ad] interstitial\n" and the following click prints nothing. Today Assert.Contains("interstitial", Play.Output.ToString()) passes after that click. With the new lines, Play.Said after the click is the empty string, so Assert.Contains("interstitial", Play.Said) fails as it should, and Play.Count("interstitial") is 1 while Play.Count("interstitial", true) is 0. Now suppose instead the click itself prints the same line. Said is then exactly that line, and both counts are 1.

Tests that call Host.Wait directly, or wait inside a later Click's wait argument, still land after the current mark. So Said means "since the last click began", not "during the last click only". I say exactly that in the doc comments so nobody reads more into it. Enter ends with the Btn_start click and EnterGame3 with the second Btn_nextscene click, so after either one Said holds what the last of those clicks printed. That seems right for a test that goes on from there.

Nothing existing changes for callers. Output stays a public field holding the same StringWriter with the same full contents, so every Assert.Contains on Output.ToString() still sees what it sees today. Click still asserts that Host.Click returned null and still waits the given time. The only new work in Click is one read of the builder's length. Start still clears the statics, the PlayerPrefs and the language in the same order.

I also update the class summary. It currently lists scene 0, clicks by name and the game clock as what the helper offers, and it should mention that the printed output can be read per click. The Click comment gets a sentence pointing to Said.

A test should cover three things. Said is empty right after a click that prints nothing, even when startup printed ad text. Count over the whole output includes startup lines while the since-click count does not. Count finds repeated occurrences, for instance an interstitial that is expected exactly once over several scene changes. The existing tests keep their checks as they are. New cases can tighten them to Said where the point is that a specific click caused the message.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Plays the game as the example does: scene 0 through the stand-in, clicks by name, the game
-/// clock. The game keeps its state in statics, so each start puts them back first.
+/// clock. The game keeps its state in statics, so each start puts them back first. What the game
+/// prints can be read as a whole, since the last click, or counted.
 /// </summary>
 static class Play
 {
     public static StringWriter Output;
+
+    /// <summary>How long <see cref="Output"/> was when the last click began; 0 until the first click.</summary>
+    static int mark;
 
     /// <summary>Starts at the main menu with only the given PlayerPrefs: a tool held, a "toolused", or a flag set to 100.</summary>
     public static void Start(params string[] prefs)
@@ -37,6 +41,7 @@
             }
         }
         Output = new StringWriter();
+        mark = 0;
         Console.SetOut(Output);
         Host.Start();
         Host.Wait(0.1f);
@@ -58,11 +63,18 @@
         Click("Btn_nextscene", 1f);
     }
 
-    /// <summary>Clicks, then runs the clock that long.</summary>
+    /// <summary>Clicks, then runs the clock that long. What the game prints from the click on is in <see cref="Said"/>.</summary>
     public static void Click(string path, float wait = 0f)
     {
+        mark = Output.GetStringBuilder().Length;
         Assert.Null(Host.Click(path));
         Host.Wait(wait);
+    }
+
+    /// <summary>What the game printed since the last click began, or since the start if nothing was clicked yet.</summary>
+    public static string Said
+    {
+        get { return Output.ToString().Substring(mark); }
     }
 
     public static Transform Find(string panel, string path)
@@ -100,4 +112,19 @@
     {
         get { return PanelManager.UITextPanelText.text; }
     }
+
+    /// <summary>How many times the text was printed since the start, or only since the last click began.</summary>
+    public static int Count(string text, bool sinceClick = false)
+    {
+        Assert.False(string.IsNullOrEmpty(text));
+        string printed = sinceClick ? Said : Output.ToString();
+        int count = 0;
+        int at = printed.IndexOf(text, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
 }
